When a selectable element has both a label and a background image, the two always fade to the same color. A dark label on a light highlighted background is therefore impossible: the label takes the color of the image behind it and disappears. On the first fade the image also jumps to the label's current color if they started out different.

Designers should be able to choose, per element in the inspector, default and highlight colors for the image that differ from the text's. Each should fade from its own current color. Elements already set up must keep their present target colors without being touched.

Today there is one pair of colors, defaultColor and highlightColor, and one setter, SetColor, that writes whatever it receives to the image and to the text. Select, Deselect and both Immediate variants all go through that setter. Whenever text and image are both assigned, they end up identical. That works for an icon next to a label, but not for a label sitting on top of its background.

A concrete case: a label that should turn black on a white background when selected. With highlightColor at (0, 0, 0, 1), Select fades the text to black and the image to black with it, so the label can no longer be read. No value of highlightColor helps, because both targets always receive the same one. With a separate image highlight of (1, 1, 1, 1), the text goes to (0, 0, 0, 1) and the image to (1, 1, 1, 1), which is the wanted result.

There is a second, smaller problem in the same place. GetCurrentColor returns the text color when both are assigned, and that single value is the start of the lerp for both. Suppose the text begins at (1, 1, 1, 100/255) and the image at (0, 0, 1, 1). The blend then begins at translucent white, and the image leaves its blue abruptly instead of fading out of it. Once both have been set to the same color this no longer shows, but with separate colors it would show on every fade. The start color therefore has to become a per-target value as part of this work.

The image colors have to be opt-in. Existing prefabs and scenes have no stored value for any new field, so a bool that defaults to false lets them keep using defaultColor and highlightColor for the image. Two small properties, ImageDefaultColor and ImageHighlightColor, make that choice in one place, so the four public methods do not each repeat the condition. The new color fields start with the same values as the existing pair, so switching the option on for an element that still has the stock colors does not change its look until someone picks new ones.

I considered telling people to put two of these components on the element, one for the text and one for the image. That may or may not work depending on how the selection code collects its effects, which I would have to check, and it spreads one visual state over two components. I also considered a single lerp over a progress value that blends both targets, but then I would have to capture both start colors and do the color interpolation here. Coroutines.AsynchronousLerpValue already interpolates a Color through a setter, so starting one fade per target reuses the call exactly as it is made now.

So the shared setter splits into SetTextColor and SetImageColor, and FadeTo starts one coroutine for each assigned target, from that target's own color. Both use 0.1f and MappingFunctionType.Square as before, and both start in the same call, so they should stay in step. The existing StopAllCoroutines calls cover two running fades as well as one, so a quick Select followed by Deselect still interrupts everything and continues from where each color stopped.

The null checks stay inside the setters as well as in FadeTo. FadeTo needs them to read text.color and image.color safely and to decide whether to start a fade at all. The setters need them because a target can be destroyed halfway through a fade, and because the Immediate variants call them directly. With neither target assigned, no coroutine starts, whereas now one runs from black without touching anything. GetCurrentColor and its black fallback have no purpose left and can go.

Deselect keeps its guard for a destroyed or inactive object, and the comment above it stays true: nothing is faded and the colors are left as they are. The comment at the top of the class does need an update, since "the current color" now means that of each target, and since the rule for which colors the image uses belongs there.

Tests should pin down four things. With the option off and both targets assigned, SelectImmediate gives both highlightColor and DeselectImmediate gives both defaultColor. With it on, the image gets its own pair and the text keeps the existing one. An element with only an image and the option off still uses defaultColor and highlightColor. Finally, a Select on differently colored targets should move the image steadily from its own color, with no jump to the text color at the start.

@@ -1,7 +1,8 @@
 /*
  * Select effect that blends a text and/or image color toward highlight or default over 0.1 s with
  * a squared mapping, or sets it instantly for the Immediate variants. Each call stops running
- * fades and starts from the current color, so an interrupted fade continues from where it stopped.
+ * fades and starts from the current color of each target, so an interrupted fade continues from
+ * where it stopped. The image uses the same colors as the text unless separateImageColors is set.
  */
 using Produktivkeller.SimpleCoroutines;
 using Produktivkeller.SimpleUiKit.Core.Select.Effects;
@@ -17,22 +18,25 @@
         [SerializeField] private Color highlightColor = new(1f, 1f, 1f, 1f);
         [SerializeField] private TMP_Text text;
         [SerializeField] private Image image;
+        [Tooltip("When off, the image uses the same default and highlight color as the text.")]
+        [SerializeField] private bool separateImageColors;
+        [SerializeField] private Color imageDefaultColor = new(1f, 1f, 1f, 100f / 255f);
+        [SerializeField] private Color imageHighlightColor = new(1f, 1f, 1f, 1f);
+
+        private Color ImageDefaultColor => separateImageColors ? imageDefaultColor : defaultColor;
+        private Color ImageHighlightColor => separateImageColors ? imageHighlightColor : highlightColor;
         
         public void Select()
         {
             StopAllCoroutines();
-            StartCoroutine(Coroutines.AsynchronousLerpValue(
-                SetColor, 
-                GetCurrentColor(), 
-                highlightColor, 
-                0.1f, 
-                MappingFunctionType.Square));
+            FadeTo(highlightColor, ImageHighlightColor);
         }
 
         public void SelectImmediate()
         {
             StopAllCoroutines();
-            SetColor(highlightColor);
+            SetTextColor(highlightColor);
+            SetImageColor(ImageHighlightColor);
         }
 
         public void Deselect()
@@ -41,39 +45,46 @@
             // Unity cannot start a coroutine on an inactive GameObject, so deselecting a hidden or
             // destroyed element only stops any running fade and leaves the color as it is.
             if (!gameObject || !gameObject.activeSelf) return;
-            StartCoroutine(Coroutines.AsynchronousLerpValue(
-                SetColor, 
-                GetCurrentColor(), 
-                defaultColor, 
-                0.1f,
-                MappingFunctionType.Square));
+            FadeTo(defaultColor, ImageDefaultColor);
         }
 
         public void DeselectImmediate()
         {
             StopAllCoroutines();
-            SetColor(defaultColor);
+            SetTextColor(defaultColor);
+            SetImageColor(ImageDefaultColor);
         }
 
-        private void SetColor(Color color)
+        private void SetImageColor(Color color)
         {
             if (image)
             {
                 image.color = color;
             }
+        }
+
+        private void SetTextColor(Color color)
+        {
             if (text)
             {
                 text.color = color;
             }
         }
 
-        private Color GetCurrentColor()
+        private void FadeTo(Color textTarget, Color imageTarget)
         {
-            // Text wins when both are set; with neither, black is returned and SetColor does
-            // nothing, so the lerp has no visible effect.
-            if (text) return text.color;
-            if (image) return image.color;
-            return Color.black;
+            // Text and image can have different colors, so each one fades from its own current
+            // color. With neither set, no fade is started.
+            if (text)
+            {
+                StartCoroutine(Coroutines.AsynchronousLerpValue(
+                    SetTextColor, text.color, textTarget, 0.1f, MappingFunctionType.Square));
+            }
+            if (image)
+            {
+                StartCoroutine(Coroutines.AsynchronousLerpValue(
+                    SetImageColor, image.color, imageTarget, 0.1f, MappingFunctionType.Square));
+            }
         }
     }
 }
